The fixture presenter cache can flip one fader on or off, but it has no matching operation for a set of faders or for a whole group. A view that wants "click to select all of these, click again to release them" has to work out the current state itself, and flipping faders one at a time turns a half-selected set inside out. Please let callers toggle several faders, or one group, as a unit: a partly selected unit becomes fully selected, and a fully selected one is released. Existing implementers and callers must keep working unchanged.

The selection contract covers faders fairly well one by one: IsFaderSelected asks about a single id, ToggleFader flips a single id, and SelectFaders and DeselectFaders take lists. For groups there are SelectGroup, DeselectGroup and IsGroupFullySelected. What is missing is the operation that sits between these: flipping a set of faders, or a group, according to the state of the whole. Today a caller has to query, branch and pick the right method on its own, and every view that does so can settle on a slightly different rule.

The tempting shortcut is to loop over ToggleFader, and that gives the wrong answer for a mixed set. Take faders A and B with only A selected. Toggling each in turn releases A and selects B, so the set is still half selected, only the other half. Repeating it swaps them back, and the user never gets to "all on" or "all off". With the new ToggleFaders, the same start finds that not every id is selected and calls SelectFaders with additive set to true, so A and B both end up selected. A second call finds both selected and hands the list to DeselectFaders, so both are released.

The rule I want is therefore that anything short of fully selected gets completed, and only a full selection is released. The group side already has the right question in IsGroupFullySelected, which is documented as true only when every member is selected. ToggleGroup can rest on it directly: true leads to DeselectGroup, false leads to SelectGroup. GroupSelectionProjection already reads the same method for its view models, so a toggle decided by it agrees with the full state derived there.

Faders have no such question for a list, so I add AreFadersSelected next to the toggle. It is worth exposing and not only using internally, because a view that offers the toggle probably also wants to draw its state, and the two should never disagree. It is written with All over IsFaderSelected, which is why System.Linq joins the usings. I could compare against SelectedFaderIds instead, but asking IsFaderSelected keeps a single definition of what a selected fader is.

The main design choice is to give these members bodies in the interface. FixturePresenterCache implements this interface, and a plain declaration would stop it compiling until it gained matching methods. Default bodies avoid that, and they need nothing beyond operations the contract already has. The price is that the new members are reachable only through the interface type and not through a variable of the concrete class. That is acceptable, since consumers such as VisualiserViewModel hold an IFixturePresenterCache. An implementer can still supply its own version later if it wants to do the check and the change in one step.

The empty list needs a deliberate answer. All returns true for an empty sequence, so without a guard an empty set would count as fully selected, and a header over no faders would show as checked. AreFadersSelected therefore requires a Count above zero. ToggleFaders returns early for an empty list, so it does not send a pointless call into the selection. Repeated ids do no harm to the check, since each one is merely asked about again.

Each toggle makes at most one call to a changing method, which matters for listeners: a loop over single faders would probably notify them once per fader, whereas here the whole set goes through in one request. For a group with no members, or an unknown id, the outcome follows whatever IsGroupFullySelected and the group methods do with it. That still has to be checked in the implementation, and I do not invent a special case for it here.

Tests should pin down the three starting states for faders, none, some and all selected, and confirm that two toggles from the mixed state end with every fader in the set released. A fader outside the list should keep its selection in both directions. The empty list should report false and change nothing. For groups, a partly selected group should become full on the first toggle and be released on the second. The tests should go through the interface type, because that is where the default bodies live.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using RALBENOR.ViewModels.Show;
 using RALBENOR.Data;
 using RALBENOR.Data.Models.LedMapping;
@@ -9,6 +10,8 @@
 /// <summary>
 /// The app's single LED mapping selection source: lazy FixturePresenters for rendering, plus
 /// who and what is selected (groups, fixtures, and individual LEDs) for every LED mapping view.
+/// A set of faders or a whole group can also be toggled as one unit: a partly selected unit
+/// becomes fully selected, and only a fully selected one is released.
 /// </summary>
 public interface IFixturePresenterCache : IShowSessionParticipant,
 	ISelectionView, IFaderSelection, IDisposable
@@ -74,6 +77,28 @@
 	void ToggleFader(Guid faderId);
 	void DeselectFaders(IReadOnlyList<Guid> faderIds);
 
+	/// <summary>
+	/// True only when every given fader is selected. An empty list counts as not selected.
+	/// </summary>
+	bool AreFadersSelected(IReadOnlyList<Guid> faderIds) =>
+		faderIds.Count > 0 && faderIds.All(IsFaderSelected);
+
+	/// <summary>
+	/// Toggles the given faders as one unit: deselects them when all are selected, otherwise
+	/// adds them all to the selection. Unlike calling <see cref="ToggleFader"/> for each, this
+	/// never inverts a partly selected set. An empty list does nothing.
+	/// </summary>
+	void ToggleFaders(IReadOnlyList<Guid> faderIds)
+	{
+		if (faderIds.Count == 0)
+			return;
+
+		if (AreFadersSelected(faderIds))
+			DeselectFaders(faderIds);
+		else
+			SelectFaders(faderIds, additive: true);
+	}
+
 	void SelectGroup(Guid groupId);
 	void DeselectGroup(Guid groupId);
 	/// <summary>
@@ -85,6 +110,18 @@
 	/// True only when every member of the group is selected.
 	/// </summary>
 	bool IsGroupFullySelected(Guid groupId);
+
+	/// <summary>
+	/// Toggles the group as one unit: deselects it when <see cref="IsGroupFullySelected"/> is
+	/// true, otherwise selects it, so a partly selected group is completed first.
+	/// </summary>
+	void ToggleGroup(Guid groupId)
+	{
+		if (IsGroupFullySelected(groupId))
+			DeselectGroup(groupId);
+		else
+			SelectGroup(groupId);
+	}
 
 	/// <summary>
 	/// Takes a copy of the selection, so later changes do not touch it.
